The battalion dissolve confirmation popup can hang while closing. Once the out animation is started, the popup closes only if that clip's animation event arrives. If the event never fires, or the out animation never gets going, IsClose stays false for good and the owner keeps waiting on a popup that has already been answered. The popup should also report itself closed when its out animation has played to the end without the event, and when the animation is not running at all. A normal close, where the event does arrive, must keep its present timing and result.

The closing sequence rests on a single signal. In the Finish phase, Update calls animator.Play with the out state's name and moves to FinishAnimation. From there the only way on is AnimationEnd_BattalionDissolvePopupOut, which the clip's animation event has to call. The comment in that method says so plainly: until it runs, the popup stays in FinishAnimation and IsClose stays false. Between the Finish and FinishWait cases nothing handles FinishAnimation, so Update just idles in that phase.

That is a weak thing to hang a confirmation on. An animation event is data inside a clip, not code. It can be lost when someone replaces the clip, it does not fire if the controller leaves the state before reaching it, and it is never raised if Play does not find a state of that name. None of these stops Update from running, yet each leaves the popup stuck. Organization tests IsClose on this component, so it probably sits in its own popup phase for as long as the flag is false, and the player is left with a screen that no longer moves on.

The Animator itself already knows what I need. While FinishAnimation is current, I can ask it each frame whether it is in the out state and how far that state has played. A normalizedTime of 1 or more means the clip has reached its end, whatever happened to the event. That becomes a second route into FinishWait, and the event stays as the first one.

The obvious alternative is a plain time limit started in Finish. I don't want that, because the right number depends on the clip's length, which this class does not know. Too short a limit cuts the animation off, and a later change to the clip would break it silently. Dropping the event and relying only on the Animator state is also possible, but it would move the moment of closing for clips that work today, and an event placed before the end of the clip would lose its meaning.

Reading the state alone does not cover the case where the out state is never entered, or has been left early. Then there is no normalizedTime to read, so I count frames in a row in which the out state is not current, and treat the animation as over at ten. I can't close on the first such frame: Play takes effect when the Animator is next evaluated, and an Animator that updates with physics may need a few rendered frames for that. Ten leaves room for this and is still short for a player. The count goes back to zero whenever the state is seen, and also in Finish, so every closing starts fresh.

Layers need care. Play is called without a layer, so Unity looks for the state on any of them. If I looked only at layer 0 and the state sat on another, the count would reach ten and cut off a healthy animation. So the check walks all layers up to layerCount and decides on the first one that is in the out state. The state name is now needed both for Play and for the comparison, so it becomes one constant with the same text.

Take a clip that plays through but has no event, with Play called in frame 100 and the end passed during the evaluation of frame 130. Today the phase is FinishAnimation in frame 131 and in every later frame, and IsClose never becomes true. With the check, Update in frame 131 reads a normalizedTime of at least 1 and moves to FinishWait, and frame 132 raises IsClose. If the state is never entered at all, the count runs from 1 in frame 101 to 10 in frame 110, and IsClose is true in frame 111 instead of never.

With a working event at the end of the same clip, the event fires during the evaluation in frame 130 and sets FinishWait at once. Update in frame 131 then goes straight to the FinishWait case, as it does now, and the new check never sees the finished state. The fallback therefore costs one extra frame only when the event is missing. An event that arrives after the fallback has acted can only set FinishWait again, which raises a flag that is already true, so I leave that method's body alone.

One situation I deliberately leave waiting: an Animator stopped partway through the out state. It is still in that state with a normalizedTime below 1, which is probably a pause, and closing then would cut the animation short. The comments at the top of the class and in the event method both describe the event as the only way out, so they have to change as well.

Tests should pin down four things: a clip with its event closes in the same frame as before, a clip without it closes once it has played through, a controller lacking the out state closes after the ten-frame wait, and an out state on a second layer is not cut short. In each case Select should still hold the button that was pressed when IsClose turns true.

@@ -1,8 +1,11 @@
 /*
  * Drives a confirmation popup through phases that advance once per frame in Update. It waits one
  * frame after Start, then polls the Yes and No buttons, plays the out animation, and waits for an
- * animation event. Select holds the pressed button from the moment of the press. IsClose is raised
- * only after the out animation ends, so the owner should read Select once IsClose is true.
+ * animation event. If that event does not arrive, the Animator's state decides instead: the popup
+ * also closes when the out state has played to its end, or when no layer has been in the out state
+ * for OUT_STATE_MISSING_LIMIT frames in a row. Select holds the pressed button from the moment of
+ * the press. IsClose is raised only after the out animation is over in one of these ways, so the
+ * owner should read Select once IsClose is true.
  */
 using UnityEngine;
 using Quarotor.Common.GUI;
@@ -26,6 +29,16 @@
 		FinishAnimation,		// ポップアウト中
 		FinishWait				// ポップアウト終了
 	};
+
+	/// <summary>
+	/// ポップアウトアニメーションのステート名
+	/// </summary>
+	private const string OUT_STATE_NAME = "BattalionDissolvePopupOut";
+
+	/// <summary>
+	/// ポップアウトのステートに入っていない状態を許容する連続フレーム数
+	/// </summary>
+	private const int OUT_STATE_MISSING_LIMIT = 10;
 	#endregion // Definition
 
 	#region Member
@@ -39,6 +52,7 @@
 	private UODef.SelectedPopUpBtn select;		// ポップアップで押されたボタン
 	private bool isClose;
 	private Animator animator;
+	private int outStateMissingCount;			// ポップアウトのステートに入っていない連続フレーム数
 	#endregion // Member
 
 	#region Property
@@ -84,8 +98,15 @@
 			}
 			break;
 		case ViewPhase.Finish:
-			animator.Play("BattalionDissolvePopupOut");
+			animator.Play(OUT_STATE_NAME);
+			outStateMissingCount = 0;
 			currentViewPhase = ViewPhase.FinishAnimation;
+			break;
+		case ViewPhase.FinishAnimation:
+			// Normally the animation event has already moved the phase on before this can be true.
+			if (IsOutAnimationOver()) {
+				currentViewPhase = ViewPhase.FinishWait;
+			}
 			break;
 		// After IsClose is set, the phase becomes None, which no case handles, so the popup does
 		// nothing further.
@@ -112,9 +133,29 @@
 	/// </summary>
 	public void AnimationEnd_BattalionDissolvePopupOut()
 	{
-		// Called from the out animation's event. Until this runs, the popup stays in
-		// FinishAnimation and IsClose stays false.
+		// Called from the out animation's event. If it never runs, Update leaves
+		// FinishAnimation by way of IsOutAnimationOver instead.
 		currentViewPhase = ViewPhase.FinishWait;
+	}
+
+	/// <summary>
+	/// ポップアウトが終わっているか(アニメーションイベントが来ない場合の判定)
+	/// </summary>
+	private bool IsOutAnimationOver()
+	{
+		// Play is called without a layer, so the out state may be on any of them.
+		for (int layer = 0; layer < animator.layerCount; layer++) {
+			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+			if (info.IsName(OUT_STATE_NAME)) {
+				outStateMissingCount = 0;
+				return info.normalizedTime >= 1.0f;
+			}
+		}
+
+		// The state is not entered until the Animator is next evaluated, so a few frames
+		// without it are normal. Beyond the limit it was never entered or was left early.
+		outStateMissingCount++;
+		return outStateMissingCount >= OUT_STATE_MISSING_LIMIT;
 	}
 	#endregion // Method
 }
